Two pieces of the measurements table base are harder to read than they should be: the sort toggle spreads one direction rule over two branches, and the partition gathering sits in an extra nested scope. Simplify both so the rules read directly, with identical sorting and partition order.

sortByColumn maintains two pieces of state, sortColumnIndex and ascending, through an if/else. One branch flips the direction with an exclusive-or against true, the other stores the column and resets the direction. The rule underneath is small: the sort is ascending unless the current column is chosen again while already ascending. A reader has to put both branches together to see that. getPartitions has a similar kind of noise: a bare block wraps the iterator and its loop, adding a level of indentation and a scope that nothing needs, since the only statement after it returns the list.

I want the direction written as one boolean expression, followed by an unconditional store of the column. When the column is unchanged, that store writes the value already there, so it is harmless. Order is the one trap: the comparison needs the previous sortColumnIndex, so the direction has to be worked out first, and a short comment should say so. I could keep the branches and only replace the exclusive-or with a plain negation, but the rule would still be split in two. In getPartitions, dropping the bare block is enough; the explicit iterator stays, because it matches how the code already walks these Java collections.

Take sortColumnIndex 2 and ascending true. Calling with 2 takes the flip branch today and gives false; the new expression evaluates false or not true, also false. Calling with 2 again gives true both ways. From column 2 descending, calling with 5 yields column 5 ascending today, and the new form gives true from the inequality alone, then stores 5. sortTable still runs after both fields are settled.

MeasureControlsCore passes its column index to sortByColumn and needs no change, and neither signature moves. A test should pin down the same-column flip in both directions and the switch to another column from a descending state, checking the fields at the moment sortTable is called. For getPartitions, two studies with distinct partitions should come back in study order, and no studies should give an empty list.

@@ -94,14 +94,11 @@
 			// Flattens the partitions of every study in the mirror context into one list, in study
 			// iteration order.
 			java.util.ArrayList partitions = new java.util.ArrayList();
+			java.util.Iterator studyIter = mirrorContext.studies().iterator();
+			while (studyIter.hasNext())
 			{
-				java.util.Iterator studyIter = mirrorContext.studies().iterator();
-				
-				while (studyIter.hasNext())
-				{
-					Study study = (Study) studyIter.next();
-					partitions.addAll(study.partitions());
-				}
+				Study study = (Study) studyIter.next();
+				partitions.addAll(study.partitions());
 			}
 			return partitions;
 		}
@@ -122,13 +119,9 @@
 			// Clicking the current sort column flips the direction; a different column becomes the
 			// sort column and starts ascending. E.g. column 2 clicked twice gives ascending, then
 			// descending.
-			if (colIndex == sortColumnIndex)
-				ascending ^= true;
-			else
-			{
-				sortColumnIndex = colIndex;
-				ascending = true;
-			}
+			// The direction depends on the previous sort column, so it is set first.
+			ascending = colIndex != sortColumnIndex || !ascending;
+			sortColumnIndex = colIndex;
 			
 			sortTable();
 		}
